The multiplayer tests only play a room one way with a real second game: Bob opens it and Ann joins. Nothing checks that a room opened in the test's own game can be found, joined and played in by the other game, so a break on the hosting side can slip through. We want that case covered, with damage and chat going both ways. Bob must also not start his script before Ann is ready for him, must never outlive a test, and a timeout should show what he printed, because otherwise such failures are hard to understand.

The room test with two real games has fixed roles. Bob's script ends its setup with `openRoom`, and Ann finds his room, joins it and starts. That makes this test's game the client every time. The hosting side has its own case, `RoomHost_ReadyButtonTurnsOnWhenAMemberJoins`, but it calls only `ResumeSaved` rather than starting Bob, so its member probably arrives by a direct call and not over a connection. A room opened here and entered by another process is the missing half.

The obstacle is in how Bob is driven. `StartBobThenAnn` takes his lines as an argument, writes them the moment the process exists and closes his input, all before `ResumeSaved` loads Ann's game. If Bob is the one who joins, he needs a room to look for, and at that moment Ann has no game, let alone a room. So starting his process and starting his script have to become two separate moments.

That early start is already awkward for the cases that exist. In the friend test Bob gets "wait 3", "BigUI UiCenter HiFriend" and "wait 6". Taking those waits as seconds, his page is up from roughly the third to the ninth second of his script. `Until` allows Ann up to 60 seconds to bring up her screen. If she needs ten, the script is over before her first search, and the test ends with "Bob was not reached" although nothing in the game is wrong.

Under the new arrangement `StartBobThenAnn` launches Bob without any lines and returns once Ann's screen is up. The test then calls `bob.Play` with the same three lines. With the same ten seconds of loading, Bob's "wait 3" begins after them, so his page is still ahead when Ann starts searching. The lines themselves do not change, only the moment they are sent.

I considered keeping one call and giving Bob a longer first wait in the new case. That only guesses at how long Ann takes, and it makes each run slower by the whole guess. I also considered feeding him line by line in answer to what Ann sees. That would depend on his game continuing to run while it waits for input, which I would have to check. Sending the whole script in one go and closing the input keeps the contract he has now, just later. It probably leaves him idle at his first read until then, which is harmless because he is not connected to anyone yet.

Holding the input open brings a new duty. Today Bob's input is closed at once, so he runs to the end of his lines even if the test fails. If Ann fails to start before `Play` is called, he could sit waiting for a line indefinitely. The test class therefore keeps him in a field and disposes of him, killing the process if it is still alive. This comes before `base.Dispose()`, because the base probably cleans up the temporary folders and Bob's process works in one of them.

The way his output is collected needs attention too. `Output` calls `ReadToEnd` first and only then `WaitForExit(60000)`. `ReadToEnd` returns when the stream closes, which normally means the process has already ended, so the 60-second limit never bounds a Bob who hangs. Nothing reads his output while the two games play either, so a talkative run could fill the pipe and stall him in the middle of a mission.

I gather his lines as they arrive with `BeginOutputReadLine` and append them under a lock, since the handler runs on another thread. `Output` then waits with the time limit first, so that the limit counts. The second `WaitForExit` without a limit is there for a reason: with asynchronous reading, the timed overload can return before the last lines have been handed over, and the assertions at the end look for exactly such lines. The check that "Error:" does not occur stays.

Having the text at hand also improves the timeouts. In the new case "Bob did not join Ann's room" depends entirely on what happened in the other process, and the bare message says nothing about that. `Until` therefore adds Bob's printed log when the 60 seconds are up. It becomes an instance method to reach the field, and it builds the long message only when the time has run out, not on every pass of the loop.

The part after the team has formed is the same in both directions: Ann starts, Bob's hit lowers her boss's HP, his chat line shows up, and she answers with a tap and a line. I move it into one helper that takes the room manager, so both cases make identical checks. The existing test loses none of its assertions. Bob's six rounds of hit and chat become a shared string for the same reason.

In the new case Ann opens the room first. The test asserts that she is the server and that the ready button is off, and only then does Bob begin. He opens the same page and mission, enters the code from `CommunityManager.getCommunityCode()`, searches and takes the listed row. The existing log pattern `\w+=Ann=` indicates that her code consists of word characters, so it fits on an input line unquoted. The room exists before his first search, so one search with a short wait on either side should do, where Ann has to search repeatedly for a Bob who is still starting.

Take that script with her code filled in. Sent the present way, Bob would look for the code and tap a "PlayerRow(Clone)" that nobody has created, because Ann has opened nothing yet. The team would never reach two, and his log might well contain an error. Sent after `openRoom`, the row is there, the join goes over the network, `getTeamList().Count` becomes 2, and `TeamButton_Ready.enabled` turns from false to true.

At the end the new test reads Bob's side for the start, for Ann's attack and for her chat line. I leave off the "from player 1" ending that the other test checks for the start. There Ann is a client connected to Bob and he numbers her. Here she is the server, and the number a client prints for its server may differ. The names and arguments of the calls are what matter for this direction, and Ann still being the server after the join shows that the roles really are reversed.

One thing I deliberately keep is that Ann's engine is not stepped while the test waits for Bob to finish. Stepping it would let her game notice him leaving and possibly react, and `NoErrors` would then judge something these cases are not about. What a host should do when a guest drops out deserves its own case. Nothing outside these tests changes: the scripts, folders and ports given to Bob stay as they are, and only the time at which he starts reading differs.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using AssemblyCSharp;
 using UnityEngine;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The multiplayer jobs (the co-op room, its chat, adding a friend by code) between two games on
 	/// this machine: this test's game (Ann) and the start, example/, in a process of its own (Bob, code
-	/// bob1) reading its input lines; both on a master-server folder and ports of the test's own.
+	/// bob1) reading its input lines once the test sends them; both on a master-server folder and
+	/// ports of the test's own. Either game can be the one that opens the room.
 	/// </summary>
 	[Collection("Engine")]
 	public class MultiplayerTests : GameTestBase
@@ -23,6 +25,7 @@
 		readonly string master;
 		readonly string[] settings = { "MASTER_SERVER_FOLDER", "NETWORK_PORT" };
 		readonly string[] oldSettings;
+		OtherGame bob;
 
 		public MultiplayerTests() : base("multiplayer-")
 		{
@@ -34,6 +37,8 @@
 
 		public override void Dispose()
 		{
+			// Bob first: his game works in one of the test's folders.
+			bob?.Dispose();
 			base.Dispose();
 			for (int i = 0; i < settings.Length; i++)
 				Environment.SetEnvironmentVariable(settings[i], oldSettings[i]);
@@ -51,9 +56,61 @@
 		// Both play at this mission: the co-op boss's HP (by the mission) outlasts a few critical taps.
 		const double Mission = 17;
 
-		// Bob's saved game, then the start on it reading the lines; then Ann's saved game here, stepped
-		// until the game's screen is up.
-		Process StartBobThenAnn(string lines)
+		// What Bob does in a room: six rounds of a hit and a chat line, two seconds apart.
+		static readonly string HitsAndChat = string.Concat(Enumerable.Repeat(
+			"wait 2\nBigUI OnTapAttack\nChatInput set_text hello Ann\nChatBox sendChatContent\n", 6));
+
+		// The start in a process of its own: it gets its input lines when the test is ready for them,
+		// its printed log is gathered as it comes, and it does not outlive the test.
+		sealed class OtherGame : IDisposable
+		{
+			readonly Process process;
+			readonly StringBuilder printed = new StringBuilder();
+
+			public OtherGame(ProcessStartInfo start)
+			{
+				process = new Process { StartInfo = start };
+				process.OutputDataReceived += (sender, e) => {
+					if (e.Data == null) return;
+					lock (printed) printed.Append(e.Data).Append('\n');
+				};
+				process.Start();
+				process.BeginOutputReadLine();
+			}
+
+			// The log so far.
+			public string Printed { get { lock (printed) return printed.ToString(); } }
+
+			// Sends all the input lines; the game ends after the last one.
+			public void Play(string lines)
+			{
+				process.StandardInput.Write(lines);
+				process.StandardInput.Close();
+			}
+
+			// The whole log, once the input is done.
+			public string Output()
+			{
+				Assert.True(process.WaitForExit(60000), "Bob did not finish; he printed:\n" + Printed);
+				process.WaitForExit(); // without a limit it also waits for the last printed lines
+				string output = Printed;
+				Assert.DoesNotContain("Error:", output);
+				return output;
+			}
+
+			public void Dispose()
+			{
+				if (!process.HasExited) {
+					process.Kill();
+					process.WaitForExit();
+				}
+				process.Dispose();
+			}
+		}
+
+		// Bob's saved game, then the start on it, waiting for its lines (bob.Play); then Ann's saved game
+		// here, stepped until the game's screen is up.
+		void StartBobThenAnn()
 		{
 			string other = TempFolder("multiplayer-bob-");
 			Engine.Reset();
@@ -69,41 +126,48 @@
 				start.ArgumentList.Add(a);
 			start.Environment["MASTER_SERVER_FOLDER"] = master;
 			start.Environment["NETWORK_PORT"] = FreePort().ToString();
-			Process bob = Process.Start(start);
-			bob.StandardInput.Write(lines);
-			bob.StandardInput.Close();
+			bob = new OtherGame(start);
 
 			ResumeSaved(p => p.setUserCurrentMissionId(Mission), 1);
 			Until(() => BigUIScript.GetInstance() != null && BigUIScript.GetInstance().gameObject.activeInHierarchy, "the game did not start");
-			return bob;
-		}
-
-		// Bob's printed log, once his input is done.
-		static string Output(Process bob)
-		{
-			string output = bob.StandardOutput.ReadToEnd();
-			Assert.True(bob.WaitForExit(60000));
-			Assert.DoesNotContain("Error:", output);
-			return output;
-		}
-
-		// Steps the engine in real time until the condition holds (at most 60 seconds).
-		static void Until(Func<bool> done, string failure)
+		}
+
+		// Steps the engine in real time until the condition holds (at most 60 seconds); a failure shows
+		// what Bob printed until then.
+		void Until(Func<bool> done, string failure)
 		{
 			for (var clock = Stopwatch.StartNew(); !done(); Thread.Sleep(33)) {
-				Assert.True(clock.Elapsed.TotalSeconds < 60, failure);
+				bool late = clock.Elapsed.TotalSeconds >= 60;
+				Assert.False(late, late ? failure + "; Bob printed:\n" + bob.Printed : failure);
 				Engine.Step(Engine.FrameSeconds);
 			}
 		}
 
 		static double HP() => double.Parse(PlayerHpBar.GetInstance().hpValueLabel.text.Replace(" HP", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
 
+		// With both in the room, whoever opened it: Ann starts; Bob's tap cuts her boss's HP and his chat
+		// line shows here; her tap and chat go to Bob.
+		void StartAndShareDamageAndChat(MultiPlayer_OpenOrJoinRoom_Manager room)
+		{
+			Deliver("MultiPlayerRoom_Canvas(Clone) readyToGo");
+			Assert.Equal(MissionManager.GameMode_multiPlayer, (int)MissionManager.GetInstance().GetGameMode());
+			Deliver("wait 1");
+			double hp = HP();
+			var chat = room.GetComponentInChildren<MultiPlayer_ChatBox>();
+			Until(() => HP() < hp, "Bob's hit did not arrive");
+			Until(() => chat.chatContent.text.Contains("Bob</color> : hello Ann"), "Bob's chat line did not arrive");
+			Deliver("BigUI OnTapAttack");
+			Deliver("ChatInput set_text hello Bob");
+			Deliver("ChatBox sendChatContent");
+			Assert.Contains("Ann</color> : hello Bob", chat.chatContent.text);
+		}
+
 		[Fact]
 		public void RoomFoundJoinedAndStartedSharesDamageAndChatBothWays()
 		{
-			Process bob = StartBobThenAnn(string.Join("\n", "wait 3", "BigUI UiCenter FriendMenu", "MissionRow(Clone) selectMission",
-				"MultiPlayerRoom_Canvas(Clone) openRoom") + "\n" + string.Concat(Enumerable.Repeat(
-				"wait 2\nBigUI OnTapAttack\nChatInput set_text hello Ann\nChatBox sendChatContent\n", 6)));
+			StartBobThenAnn();
+			bob.Play(string.Join("\n", "wait 3", "BigUI UiCenter FriendMenu", "MissionRow(Clone) selectMission",
+				"MultiPlayerRoom_Canvas(Clone) openRoom") + "\n" + HitsAndChat);
 
 			// Ann searches Bob's code until his room is listed, and joins it: the team shows both.
 			Deliver("BigUI UiCenter FriendMenu");
@@ -125,25 +189,43 @@
 			Until(() => MultiPlayer_TeamManager.getTeamList().Count == 2, "the team did not form");
 			Assert.Equal(NetworkPeerType.Client, Network.peerType);
 
-			// Ann starts; Bob's tap cuts her boss's HP and his chat line shows here; her tap and chat go to Bob.
-			Deliver("MultiPlayerRoom_Canvas(Clone) readyToGo");
-			Assert.Equal(MissionManager.GameMode_multiPlayer, (int)MissionManager.GetInstance().GetGameMode());
-			Deliver("wait 1");
-			double hp = HP();
-			var chat = room.GetComponentInChildren<MultiPlayer_ChatBox>();
-			Until(() => HP() < hp, "Bob's hit did not arrive");
-			Until(() => chat.chatContent.text.Contains("Bob</color> : hello Ann"), "Bob's chat line did not arrive");
-			Deliver("BigUI OnTapAttack");
-			Deliver("ChatInput set_text hello Bob");
-			Deliver("ChatBox sendChatContent");
-			Assert.Contains("Ann</color> : hello Bob", chat.chatContent.text);
+			StartAndShareDamageAndChat(room);
 
 			// Bob's side: Ann joined, started, hit and chatted.
-			string output = Output(bob);
+			string output = bob.Output();
 			Assert.Contains("Log: Network: player 1 connected", output);
 			Assert.Contains("Log: Network: RPC MultiPlayer_Start() from player 1", output);
 			Assert.Matches("Log: Network: RPC MultiPlayer_Attack\\(\\w+=Ann=", output);
 			Assert.Contains("Log: Network: RPC MultiPlayer_Chat(Ann=hello Bob) from player 1", output);
+			NoErrors();
+		}
+
+		[Fact]
+		public void RoomOpenedHereAndJoinedByTheOtherGameSharesDamageAndChatBothWays()
+		{
+			StartBobThenAnn();
+			Deliver("BigUI UiCenter FriendMenu");
+			MultiPlayer_OpenOrJoinRoom_Manager room = BigUIScript.GetInstance().GetMultiPlayerManager();
+			Deliver("MissionRow(Clone) selectMission");
+			Deliver("MultiPlayerRoom_Canvas(Clone) openRoom");
+			Assert.Equal(NetworkPeerType.Server, Network.peerType);
+			Assert.False(room.TeamButton_Ready.enabled);
+
+			// Ann's room is open: only now Bob searches her code and joins the room listed.
+			bob.Play(string.Join("\n", "wait 3", "BigUI UiCenter FriendMenu", "MissionRow(Clone) selectMission", "wait 1",
+				"SearchInput set_text " + CommunityManager.getCommunityCode(), "MultiPlayerRoom_Canvas(Clone) searchRoomByID",
+				"wait 1", "PlayerRow(Clone) buttonReact") + "\n" + HitsAndChat);
+			Until(() => MultiPlayer_TeamManager.getTeamList().Count == 2, "Bob did not join Ann's room");
+			Assert.True(room.TeamButton_Ready.enabled);
+			Assert.Equal(NetworkPeerType.Server, Network.peerType);
+
+			StartAndShareDamageAndChat(room);
+
+			// Bob's side: Ann started, hit and chatted.
+			string output = bob.Output();
+			Assert.Contains("Log: Network: RPC MultiPlayer_Start()", output);
+			Assert.Matches("Log: Network: RPC MultiPlayer_Attack\\(\\w+=Ann=", output);
+			Assert.Contains("Log: Network: RPC MultiPlayer_Chat(Ann=hello Bob)", output);
 			NoErrors();
 		}
 
@@ -166,7 +248,8 @@
 		[Fact]
 		public void FriendAddedByCodeGivesDiamonds_UnknownCodeFails()
 		{
-			Process bob = StartBobThenAnn(string.Join("\n", "wait 3", "BigUI UiCenter HiFriend", "wait 6"));
+			StartBobThenAnn();
+			bob.Play(string.Join("\n", "wait 3", "BigUI UiCenter HiFriend", "wait 6"));
 			Deliver("BigUI UiCenter HiFriend");
 			var hi = UnityEngine.Object.FindObjectOfType<HiFriendManager>();
 			Assert.Equal(CommunityManager.getCommunityCode(), hi.myID.text);
@@ -199,7 +282,7 @@
 			Assert.Equal("Bob", friends[0].getUserName());
 			Assert.Equal(GameText.getInstance().HiFriend_InputCount.Replace("<COUNT>", "1"), hi.InvitedPeopleCount.text);
 			Assert.True(Profile().getUserDiamond() >= diamonds + 10);
-			Assert.Contains("Log: Network: player 1 connected", Output(bob));
+			Assert.Contains("Log: Network: player 1 connected", bob.Output());
 
 			// At most 10 friends: then the code field and its button are gone.
 			for (int i = 1; i < 10; i++) friends.Add(new DataObject.MiniUserProfile());
